PIT-39 lets the loss deduction in field 25 exceed the income in 23, and the relief in 28 exceed the tax in 27. Either case produces negative tax and a negative amount due in 29. Both should be capped with a notice, as field 32 already is.

Validate computes the chain directly. 23 is 20 minus 21 plus 22, 26 is 23 minus 25, 27 is 19 percent of 26, and 29 is 27 minus 28. Neither 25 nor 28 is in the read-only list, so the user can type any amount into them. Nothing checks either one against the value it is subtracted from. By contrast, 32 is already clamped to 31 with an info message "Ograniczono kwotę." The gap is that the earlier deductions get no such guard. Field 28 can also grow past 27 through UpdateFromChilds: the ratio there can exceed 1 when 21 shrinks 23 below max_value, and the user can simply overwrite 28.

I am following the pattern the method already uses for 32. When a deduction is too large, I clamp it to its limit and call UpdateErrorMessage with WarningType.Info on that field, using the same text. I prefer this to clamping only the derived results, for example writing Math.Max(0, ...) into 26. That alternative would leave a 25 on the form that does not match 26, and it would hide the correction from the user.

The limits are Math.Max(doc["23"], 0) and Math.Max(doc["27"], 0). A deduction cannot be positive when there is no positive income or tax to reduce. A loss in 23 still flows into 26 and 27 as it does today, since the cap only lowers 25 and never raises it. After the clamp the field equals its limit, so the next Validate pass does not fire the message again. The cap on 28 must be applied after 27 is recomputed, so it sits between the 27 and 29 lines. I also extend the summary comment, because it lists what Validate does.

Take 20 = 10000, 21 = 2000, 22 = 0 and 25 = 9000. Today that gives 23 = 8000, 26 = -1000 and 27 = -190. With the cap, 25 becomes 8000, 26 = 0 and 27 = 0, and an info message is raised on 25. In the summary's own example, 27 = 1520 and 28 = 2000 currently give 29 = -480. With the cap, 28 is set to 1520 and 29 = 0. A test should pin both cases, and also check that 25 = 0 with 23 = 8000 stays untouched.

@@ -355,7 +355,8 @@
 		/// Recomputes the derived fields in dependency order before base.Validate runs. For
 		/// example, 20 = 10000, 21 = 2000, 22 = 0 and 25 = 0 give 23 = 8000, 26 = 8000 and 27 =
 		/// 1520 (19 percent); with 28 = 0, 29 becomes 1520. 24 is the reverse difference, 21 minus
-		/// 20.
+		/// 20. Like 32, the deductions 25 and 28 are capped with an info message: 25 at a
+		/// positive 23 and 28 at a positive 27 (both at 0 otherwise).
 		/// </summary>
 		public override void Validate(PageField pf)
 		{
@@ -365,8 +366,24 @@
 
 			doc["23"] = doc["20"] - doc["21"] + doc["22"];
 			doc["24"] = doc["21"] - doc["20"];
+
+			// 25 may not exceed the income in 23, nor be positive when 23 is not.
+			double _25_limit = Math.Max(doc["23"], 0);
+			if (doc["25"] > _25_limit)
+			{
+				doc["25"] = _25_limit;
+				UpdateErrorMessage(WarningType.Info, "25", "Ograniczono kwotę.");
+			}
 			doc["26"] = doc["23"] - doc["25"];
 			doc["27"] = doc["26"] * 0.19;
+
+			// 28 may not exceed the tax in 27, nor be positive when 27 is not.
+			double _28_limit = Math.Max(doc["27"], 0);
+			if (doc["28"] > _28_limit)
+			{
+				doc["28"] = _28_limit;
+				UpdateErrorMessage(WarningType.Info, "28", "Ograniczono kwotę.");
+			}
 			doc["29"] = doc["27"] - doc["28"];
 
 			// 32 is capped at 31 with an info message. 34 and 35 are then the two opposite
